Dropping prizes can crash partway through a burst and leave the controller in a bad state. The record of dropped items has room for 50 entries and never grows, but the count keeps climbing across every burst in a stage, so a long run overflows it. An item whose rank has no matching prize prefab is recorded anyway and then fails when the launch tries to use a prize that was never made. Either failure also leaves stale candidates that skew later drops. Every prize that spawns should be recorded, and nothing unspawned should be.

PopPrize runs a loop of num prizes. Each prize that passes the 6-in-10 roll gathers candidate item numbers into the shared picked list, picks one, instantiates a prefab chosen by the item's Rank, stores the item number in gotItem[memory], bumps memory, throws the object with a random velocity and finally clears picked. Three things in that sequence can go wrong, and they share one root: the method assumes it always reaches the bottom of the iteration.

The first is gotItem itself. It is a fixed array of 50 ints, and memory is never reset anywhere in the file; it only grows. The program probably lets it accumulate over a stage: GameManager calls PopPrize with 10 plus a combo bonus and then reads gotItem for every index below memory, and WallController adds one or two prizes per wall on top. With a combo bonus of 50, for example, a single burst of 60 prizes expects about 36 drops, and anything already stored from walls brings the total past 50 quickly. The 51st drop writes gotItem[50] and throws IndexOutOfRangeException. By then the prefab has already been instantiated, so a prize sits in the scene with no velocity and no record, and the rest of the burst never happens.

The second is the switch on Rank. It handles "N", "R" and "SR" only. Any other rank text in the items sheet leaves obj null, yet the item is still written to gotItem and memory still moves. Then obj.GetComponent<Rigidbody2D>() throws a NullReferenceException. The player is credited with an item that never appeared on screen, which GameManager will happily show as a prize icon.

The third follows from the other two. picked.Clear() sits at the very end of the iteration, and the comment there claims the earlier continue only runs when the list is already empty. That is true only while nothing throws. After either exception, picked still holds the candidates from the failed prize. The next call to PopPrize then adds fresh candidates on top of the stale ones, so an old rank's items compete with the new roll, and the rank split the cut points are meant to give no longer holds.

For the record I want gotItem to grow instead of capping the count. Capping at 50 would silently drop items the player earned, and changing the field to a List<int> would work for indexing and for LINQ's Take, but it changes a public field's type that other scripts and tests read, and anything that assigns an array to it would break. Keeping int[] and doubling it with System.Array.Resize when memory reaches its length keeps every caller's gotItem[i] and gotItem.Take(memory) working exactly as today. I qualify System.Array rather than adding a using for System, because that would make Random ambiguous with UnityEngine.Random. I use Mathf.Max with 1 so an array someone sets to length zero still grows. The writing moves into a small RecordItem helper so there is one place that owns the capacity check.

For the prefab I pull the rank mapping into a PrefabForRank helper that returns the prefab or null. Unknown ranks return null, and so does an index beyond the end of prizes. prizes is public, so the array can be resized from outside; the check covers that. A slot that holds nothing is also caught, since the comparison against null on a GameObject goes through Unity's own equality. When the helper returns null, the prize is skipped with continue before anything is instantiated or recorded. That is the behaviour the existing code already uses when no candidate matches, so an unusable item is treated the same as no drop rather than as a half drop. The three known ranks still map to prizes[0], prizes[1] and prizes[2], and Instantiate still uses the chosen prefab's own position and Quaternion.identity, so the spawn itself looks the same.

Because a skipped prize now reaches continue with picked full, clearing only at the bottom would reintroduce the leak. So I clear picked at the top of every iteration, which makes each prize start from an empty list no matter how the previous one ended. I also clear once after the loop so the list is empty between calls. The old comment about clearing after each drop becomes false and goes away. I replace it with one that says why the clear happens first.

I considered making picked a local list, which would remove the sharing altogether. It is a private field, so nothing outside depends on it, but keeping it avoids allocating a list per prize in a loop that can run dozens of times per burst. Clearing at the top gives the same isolation.

The rank thresholds, the 6-in-10 roll and the throw velocities stay as they are. Only a prize that would previously have thrown now differs. Under the present lines, drop number 51 throws. Under the new lines, gotItem grows to 100 entries, the item lands at index 50 and memory becomes 51. An item whose Rank is, say, "SSR" is currently recorded and then crashes the loop. Under the new lines it spawns nothing, memory is unchanged and the loop moves on to the next prize. The random draws for direction and power now happen only for launched prizes.

The header comment says drops are recorded at index memory. That stays true, but I add that only launched prizes are recorded. I also note on the field that it grows and that only the first memory entries mean anything, since its length is no longer fixed at 50.

A test should pin down three things. First, popping enough prizes to pass 50 drops raises memory above 50 without throwing, and the later entries hold valid item numbers. Second, with a table whose only items carry a rank outside N, R and SR, PopPrize leaves memory unchanged and spawns no clones. Third, after such a skipped call, a table of SR-only items produces only prizeSR clones, equal in number to the recorded drops, which shows that no stale candidates leaked through. The existing check that compares memory with the count of SR clones should keep holding.

@@ -1,5 +1,5 @@
 /*
- * Spawns prize objects and records each dropped item number in gotItem at index memory. Start
+ * Spawns prize objects and records each launched item number in gotItem at index memory. Start
  * reads the stage number and any bonuses from PlayerData; PopPrize then decides, for each prize,
  * whether it drops, which rank band it falls in and which item of that band, and launches the
  * matching prefab.
@@ -14,6 +14,7 @@
     public Items items;
 
     private List<int> picked = new List<int>();
+    // Grows as needed, so memory can pass the starting 50 entries; only the first memory count.
     public int[] gotItem = new int[50];
     public int memory;
 
@@ -46,6 +47,10 @@
     {
         for (int cnt = 0; cnt < num; cnt++)
         {
+            // Start every prize from an empty pick list, so candidates left by an earlier prize
+            // that was skipped cannot leak into this one.
+            picked.Clear();
+
             GameObject obj = null;
 
             // Only ran values 4 to 9 drop, a 6 in 10 chance per prize; the rest spawn nothing.
@@ -80,23 +85,19 @@
                 }
 
                 int pickedRan = Random.Range(0, picked.Count);
+                int itemNo = picked[pickedRan];
 
                 // ItemNo indexes items sheet 0 directly, and that item's Rank picks the prefab.
-                switch (items.sheets[0].list[picked[pickedRan]].Rank)
+                // An item whose Rank has no prefab spawns nothing and is not recorded.
+                GameObject prefab = PrefabForRank(items.sheets[0].list[itemNo].Rank);
+                if (prefab == null)
                 {
-                    case "N":
-                        obj = Instantiate(prizes[0], prizes[0].gameObject.transform.position, Quaternion.identity);
-                        break;
-                    case "R":
-                        obj = Instantiate(prizes[1], prizes[1].gameObject.transform.position, Quaternion.identity);
-                        break;
-                    case "SR":
-                        obj = Instantiate(prizes[2], prizes[2].gameObject.transform.position, Quaternion.identity);
-                        break;
+                    continue;
                 }
 
-                gotItem[memory] = picked[pickedRan];
-                memory++;
+                obj = Instantiate(prefab, prefab.gameObject.transform.position, Quaternion.identity);
+
+                RecordItem(itemNo);
 
                 int dir = Random.Range(0, 2);
                 int pow = Random.Range(1, 5);
@@ -113,10 +114,45 @@
                     obj.GetComponent<Rigidbody2D>().velocity = new Vector2(-90 + rPow, 10 * pow);
                 }
 
-                // picked is shared across prizes, so it is emptied after each drop; the continue
-                // above only runs when it is already empty.
-                picked.Clear();
             }
         }
+
+        // Leave nothing behind for the next call.
+        picked.Clear();
+    }
+
+    GameObject PrefabForRank(string rank)
+    {
+        int index;
+        switch (rank)
+        {
+            case "N":
+                index = 0;
+                break;
+            case "R":
+                index = 1;
+                break;
+            case "SR":
+                index = 2;
+                break;
+            default:
+                return null;
+        }
+
+        if (index >= prizes.Length)
+        {
+            return null;
+        }
+        return prizes[index];
+    }
+
+    void RecordItem(int itemNo)
+    {
+        if (memory >= gotItem.Length)
+        {
+            System.Array.Resize(ref gotItem, Mathf.Max(gotItem.Length * 2, 1));
+        }
+        gotItem[memory] = itemNo;
+        memory++;
     }
 }
